IsInstalled reports a supported model as installed as soon as its registry subkey exists, even when the ProgID of the COM object is not registered on the machine. Callers that trust that answer and call Create then get an ArgumentNullException instead of an object. A model should count as installed only when the COM object's ProgID is registered as well. If it is not, IsInstalled should return false and leave the installed version data unfilled. Create should return null whenever the ProgID cannot be found, including when it disappears after a model has already been detected.

The class answers two questions: whether a supported model is present, and, if so, what COM object goes with it. The answers come from different parts of the registry. IsInstalled opens a key under HKEY_LOCAL_MACHINE and sets its flag from whether installedVersionInfo holds anything afterwards. Create relies on a ProgID, which is a separate registration. Nothing in the present code makes the first answer depend on the second, so the two can disagree.

The disagreement shows up in Create. When IsInstalled is true, Create passes the result of Type.GetTypeFromProgID straight to Activator.CreateInstance. The one-argument GetTypeFromProgID returns null for an unregistered ProgID, and CreateInstance rejects a null type with ArgumentNullException. The comment above that call already describes this, so the weakness is known in the code but not dealt with. The exception is also a poor one for a caller, because it complains about an argument the caller never supplied.

The state that triggers it is easy to imagine. An uninstaller may remove the COM registration and leave its vendor keys behind, or a setup may write its keys and then fail to register the server. A process may also run with a bitness for which the component is not registered. In each case this process has no way to build the object from the ProgID, so calling the model installed is misleading for a class whose purpose is to lead up to Create.

The narrowest remedy is a null check inside Create alone. That removes the exception but leaves IsInstalled true beside a Create that returns null, and a caller that reads IsInstalled to decide what to offer would still be misled. The cause lies in the detection, so the detection has to include the ProgID. I still want the check in Create as well, for a reason that comes from the caching.

Within IsInstalled there are two places where the ProgID could be considered: before the scan, or in the assignment that turns the installed count into the flag. I prefer before the scan. If the check sat at the end, installedVersionInfo and currentVersion could already be filled while the flag stayed false, and anything in the base class that reads them would probably see an installed version that IsInstalled denies. With the lookup in the outer condition, a missing ProgID means the vendor key is never opened and this getter fills neither member.

The order of the two operands in that condition matters. The cached flag is tested first, so once a model has been detected, later reads of IsInstalled return without touching the ProgID. While the flag is false, each read performs one ProgID lookup and then, if that succeeds, the scan. A missing ProgID therefore costs a lookup instead of a scan. It also means that a component registered later, while the process is running, is picked up on the next read, in keeping with the existing habit of caching only a true result.

That caching is why Create cannot rely on IsInstalled alone. The flag may have become true some time ago, and the ProgID may have been unregistered since. Create therefore resolves the type again at the moment it needs it and leaves its result null if the lookup fails. Null is already what it returns when nothing is installed, so callers that handle that case need no new branch. I do not reset the cached flag there: doing so would leave the version data filled beside a false flag, and deciding how to undo a detection is a larger question than this one.

Both members need the same lookup, so it belongs in one small private method that returns the type or null. That keeps the ProgID argument in a single place, and the detection and the creation cannot drift apart by asking about different identifiers. The argument expression stays exactly as it is. I do not keep the resolved Type in a field, because a stored one would hide precisely the later unregistration that the second lookup is there to notice.

Take a machine where one supported model's subkey exists and the ProgID is not registered. Under the present lines the scan finds the subkey, the count is 1, IsInstalled returns true, and Create throws ArgumentNullException. Under the new lines the lookup gives null, the outer condition is false, IsInstalled returns false, and Create returns null. Now take the same machine with the ProgID registered: the lookup gives a type, the scan runs, the count is 1, IsInstalled is true, and Create hands that type to CreateInstance, just as it does today.

Some neighbouring cases stay as they are. If the ProgID is registered but the vendor key is missing, the scan finds nothing and IsInstalled is false. If the ProgID resolves but its server cannot be started, CreateInstance still throws its own COM error. I leave that alone on purpose, since it describes a real activation failure that a caller may want to see, and swallowing it would make a broken component look like an absent one.

The change that callers notice is that IsInstalled can now be false where it used to be true. Code that reads it only to show that a model is present, and never creates the object, will see leftover keys stop counting. That is the intended meaning, but it should still be checked against whoever reads the property for display. Several comments also have to follow: the file header, the class summary, the remark about when the next read scans again, and the notes in Create on what reading IsInstalled triggers and on the exception.

A test should pin down the four combinations of subkey present or absent with ProgID registered or not, and expect true only when both are there. For the subkey without the ProgID it should also assert that installedVersionInfo is empty, that currentVersion is still unset, and that Create returns null without throwing. One more case should detect a model first, then remove the ProgID, and expect null from Create. These need control over the registry, so they probably belong with integration tests or a manual check on a prepared machine.

@@ -1,9 +1,11 @@
 /*
  * Detects which of four supported models is present by checking for a registry subkey named after
- * each model under one HKEY_LOCAL_MACHINE key. When a model is found, it creates a COM object from
- * a fixed ProgID. IsInstalled fills installedVersionInfo and currentVersion and caches a true
- * result. Both Create overloads go through IsInstalled, so the first Create call may trigger the
- * registry scan.
+ * each model under one HKEY_LOCAL_MACHINE key. A model only counts as installed when the fixed
+ * ProgID of the COM object is registered too; a leftover subkey alone is not enough. IsInstalled
+ * fills installedVersionInfo and currentVersion and caches a true result; without the ProgID it
+ * skips the scan and returns false. Both Create overloads go through IsInstalled, so the first
+ * Create call may trigger the ProgID lookup and the registry scan. Create returns null when the
+ * ProgID does not resolve.
  */
 namespace KCAEKJPANKNPIMNJPLKLHALKLCOLOJNHNEJL
 {
@@ -14,7 +16,9 @@
 
     /// <summary>
     /// Supported models are keyed by name in supportedVersionInfo; each key present
-    /// under the vendor registry key is copied into installedVersionInfo.
+    /// under the vendor registry key is copied into installedVersionInfo, provided that the
+    /// ProgID used by Create() is registered on this machine. Without it no model is
+    /// reported as installed, because its COM object could not be created.
     /// </summary>
     public class KLDACGNNPHICBOKLKLLHHHLCDMDACCIFEHNJ : InstallationInfoBase
     {
@@ -31,7 +35,10 @@
         {
             get
             {
-                if (!this.isInstalled)
+                // Subkeys can outlive the COM registration, for example after an incomplete
+                // uninstall. The ProgID is checked before the scan, so that installedVersionInfo
+                // and currentVersion are not filled for a model that cannot be created.
+                if (!this.isInstalled && ResolveComType() != null)
                 {
                     // OpenSubKey with only a name opens the key read-only; a missing key yields
                     // null, and the method returns false.
@@ -65,14 +72,31 @@
                             }
                         }
                         localMachine.Close();
-                        // The flag becomes true only when a model subkey was found; otherwise the
-                        // next read scans again.
+                        // The flag becomes true only when the ProgID is registered and a model
+                        // subkey was found; otherwise the next read looks up the ProgID and, if
+                        // that succeeds, scans again.
                         this.isInstalled
                             = (this.installedVersionInfo.Count > 0);
                     }
                 }
                 return this.isInstalled;
             }
+        }
+
+        /// <summary>
+        /// Looks up the type behind the ProgID that Create() instantiates. The result is not
+        /// kept, so that a registration added or removed later is noticed.
+        /// </summary>
+        /// <returns>
+        /// The COM type, or null when the ProgID is not registered on this machine.
+        /// </returns>
+        private static Type ResolveComType()
+        {
+            // The overload with only a ProgID reports an unregistered one as null instead of
+            // throwing.
+            return Type.GetTypeFromProgID(
+                CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x3D7C)
+                );
         }
 
         public override object Create(string objectName)
@@ -92,16 +116,18 @@
         public override object Create()
         {
             object comObject = null;
-            // Reading IsInstalled here runs the registry scan if no scan has yet succeeded; when
-            // nothing is installed, null is returned.
+            // Reading IsInstalled here runs the ProgID lookup and the registry scan if no scan has
+            // yet succeeded; when nothing is installed, null is returned.
             if (this.IsInstalled)
             {
-                // Type.GetTypeFromProgID returns null when the ProgID is not registered, and
-                // Activator.CreateInstance then throws ArgumentNullException instead of returning
-                // null.
-                comObject = Activator.CreateInstance(
-                    Type.GetTypeFromProgID(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x3D7C))
-                    );
+                // A true IsInstalled is cached, so the ProgID may have been unregistered since.
+                // It is looked up again, and a missing one gives null, the same answer as when
+                // nothing is installed.
+                Type comType = ResolveComType();
+                if (comType != null)
+                {
+                    comObject = Activator.CreateInstance(comType);
+                }
             }
             return comObject;
         }
